When the reply to a process info request goes wrong, the caller is poorly served. If the reply is not readable at all, an exception escapes and the caller's callback never runs. If only saving the reply to disk fails, a good reply is handed over as an error. An exception in the callback itself makes it run a second time.

Every reply should lead to exactly one callback, with the process data whenever it can be read. Save and read failures should be explained through GetErrorMessage, and the callback's own exceptions should reach whoever delivered the reply.

SetProcessInfos does three different jobs under one try block: it saves the raw reply to ProcessInfos.json, turns it into a ProcessInfos, and invokes infoReceived. The single catch (Exception) cannot tell which of them failed, so it always gives the same answer: parse the reply again as an Error and invoke the callback with that. This answer only fits the case where the reply really is an Error that does not parse as a ProcessInfos. For the other failures it is wrong, and in different ways.

The first wrong case is saving. File.WriteAllText runs before parsing, so if the file is locked or the disk is full, the reply is never read as a ProcessInfos at all. Control jumps to the catch, and a perfectly good process list is read as an Error. The caller gets a ProcessInfos that carries only an Error, probably an empty one, and nothing says that the disk was the cause. The saved copy is a by-product here, since parsing works on the string jsonProcessInfos and not on the file, so losing the copy should not cost the caller the data.

The second case is a reply that is no usable JSON. Take the text <html>. The first parse presumably throws, the catch parses the same text as an Error, and that presumably throws as well. The present comment says what follows: the exception leaves the method uncaught. infoReceived is never invoked, so a caller waiting for its answer waits for good. With the new code the failure of the second parse is caught in ReadError, a message starting with "The received process infos could not be read: " and ending in the parser's own text is queued, and the callback runs once.

The third case is the callback. infoReceived.Invoke stands inside the try, so an exception from the caller's own code is treated as a bad reply, and the callback runs again with an error-only result. Suppose a valid reply with two processes arrives and the callback throws on the second one. Today it is then called once more with an Error in place of the list, which hides the real fault and may repeat side effects. Once the call stands after both try blocks, it runs once and its exception travels on to whoever called SetProcessInfos. That is a visible difference, and I want it: swallowing the exception would hide a bug that belongs to the caller.

So I give each job its own handling. Saving gets a try and catch that only records the reason and carries on. Reading gets a second try that always ends with processInfos assigned, on both paths. The invoke comes last, outside either. I keep catch (Exception) instead of narrowing to IOException, because the method is public and the present block also absorbs things like an ArgumentNullException from Path.Combine; narrowing it would let exceptions out that do not get out today.

For reporting I use _listMessage, because it already feeds GetErrorMessage and the header describes it as the place for failures. Putting the text into the Error object would be the other candidate, but nothing here shows which members Error has, so I do not want to guess at them. The messages are queued before the callback runs, so a caller can ask GetErrorMessage from inside the callback and find the reason there. The existing localised texts live in a separate resource class; extending it is a change of its own, so the two new texts are plain constants beside the file names.

What the callback receives for an unreadable reply needs some care. A ProcessInfos with neither an Error nor a list would invite a null reference in a caller that checks Error first and then walks the list. The code already has an answer for a reply without either: for {} it parses the same text as an Error and passes that on. ReadError therefore returns the Error that {} deserialises to, so callers meet a shape they can already receive. That this gives a non-null object is probably so, but JsonHelper and Error should be checked for required members.

One neighbouring case falls under the same rule. A reply of null most likely deserialises to null without throwing, and today the callback then gets a ProcessInfos whose Error is null too. That is as silent as the other failures, so ReadError treats a null result like a failed parse, with the reason "the reply has no content". Replies that do parse as an Error are passed on as they are, with no extra message, since the Error itself already carries the information.

The header comment has to follow, because it speaks only of failures that return early as being queued. The comments about the second callback run and the uncaught second parse go away with the behaviour they describe. One thing remains to be checked: if replies arrive on another thread than the one calling GetErrorMessage, the list is shared without a lock. I leave that alone, as it depends on how the window delivers its replies.

Tests should call SetProcessInfos directly with a counting callback. A valid reply with a blocked target path must deliver the list and queue the save message. The text <html> must give one callback with a non-null Error and one read message. A reply of null should behave likewise, with its own reason. A throwing callback must be counted once and its exception must surface. Finally, a reply that is a real Error must arrive with its content and leave GetErrorMessage empty.

@@ -4,8 +4,8 @@
  * caches its commands in _js, and only when the window reports Connected. GetProcessInfos needs
  * that cached _js, so IsConnected must be called first. It writes a JSON request file, asks for
  * process infos, and hands the reply to SetProcessInfos, which saves it and turns it into a
- * ProcessInfos for the caller's callback. Failures that return early are queued in _listMessage
- * and read out by GetErrorMessage.
+ * ProcessInfos for the caller's callback. Failures that return early, and replies that cannot be
+ * saved or read, are queued in _listMessage and read out by GetErrorMessage.
  */
 using System;
 using SOLNONEX.Innovator.API.icw2bp;
@@ -38,6 +38,13 @@
         private const string DIRECTORY = "InnovatorBpandaProcesses";
 
         /// <summary>
+        /// Messages for GetErrorMessage; the placeholder takes the reason.
+        /// </summary>
+        private const string ERR_SAVE_REPLY = "The received process infos could not be saved: {0}";
+
+        private const string ERR_READ_REPLY = "The received process infos could not be read: {0}";
+
+        /// <summary>
         /// Creates the connector and looks up the connector tool window.
         /// </summary>
         public BpandaConnector()
@@ -172,33 +179,39 @@
                     // The raw reply is saved before parsing, so it is kept even when parsing
                     // fails.
                     File.WriteAllText(importPath2, jsonProcessInfos);
-
-                    var processInfos = JsonHelper.Deserialize<ProcessInfos>(jsonProcessInfos);
+                }
+                catch (Exception ex)
+                {
+                    // Only the copy on disk is lost; the reply itself is still delivered.
+                    _listMessage.Add(string.Format(ERR_SAVE_REPLY, ex.Message));
+                }
+
+                ProcessInfos processInfos;
+                try
+                {
+                    processInfos = JsonHelper.Deserialize<ProcessInfos>(jsonProcessInfos);
                     // A reply that yields null, or neither an error nor a process list, is read
                     // again as an Error object.
                     if (processInfos == null || (processInfos.Error == null && processInfos.ListProcessInfo == null))
                     {
-                        var error = JsonHelper.Deserialize<Error>(jsonProcessInfos);
                         processInfos = new ProcessInfos
                         {
-                            Error = error,
+                            Error = ReadError(jsonProcessInfos),
                         };
                     }
-
-                    // An exception thrown by infoReceived is also caught below, so the callback
-                    // can run a second time with an error-only result.
-                    infoReceived.Invoke(processInfos);
                 }
                 catch (Exception)
                 {
-                    // If this second parse throws, the exception leaves the method uncaught.
-                    var error = JsonHelper.Deserialize<Error>(jsonProcessInfos);
-                    var processInfos = new ProcessInfos
-                    {
-                        Error = error,
+                    // A reply that is no ProcessInfos may still be an Error.
+                    processInfos = new ProcessInfos
+                    {
+                        Error = ReadError(jsonProcessInfos),
                     };
-                    infoReceived.Invoke(processInfos);
-                }
+                }
+
+                // Outside the try blocks, so the callback runs once per reply and its own
+                // exceptions are not mistaken for a bad reply.
+                infoReceived.Invoke(processInfos);
             }
 
         /// <summary>
@@ -220,6 +233,32 @@
         }
 
         /// <summary>
+        /// Reads the reply as an Error. When that fails too, the reason is queued for
+        /// GetErrorMessage and an Error without content is returned.
+        /// </summary>
+        private Error ReadError(string jsonProcessInfos)
+        {
+            var reason = "the reply has no content";
+            try
+            {
+                var error = JsonHelper.Deserialize<Error>(jsonProcessInfos);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            _listMessage.Add(string.Format(ERR_READ_REPLY, reason));
+
+            // The same Error that a reply of {} leads to.
+            return JsonHelper.Deserialize<Error>("{}");
+        }
+
+        /// <summary>
         /// Records ErrNoConnection whenever IsConnected has not cached commands.
         /// </summary>
         private bool Check()
